A step context always starts from whatever sequence-point range the thread's current position has, so code that wants to step without being tied to the current statement has no way to ask for that. Let a caller request a step context that keeps the current position but leaves the statement range out. It should also be possible to tell from the context whether a range was left out on request or the position never had one, since the two mean different things. Existing callers must get exactly the contexts they get today.

CreateStepContext takes a session, a thread and a stepper, reads the position through CorStepperUtils.GetStepProperties, and hands everything except the method specification to the constructor. The sequence-point range goes straight through to the base constructor. Neither place lets anyone say that the range is unwanted. A caller that wants a step to begin at the current IL offset, rather than at the current statement, can only read the position itself and call the constructor with eleven arguments, passing null for the range by hand.

The constructor already accepts a missing range: the parameter is a nullable SequencePointRange, and the base receives it unchanged. The stepping side copes with that too. SequencePointsStepper calls StepRange on the context's stepper either with a filled array or with an empty one, and the empty form is probably what it uses when there is no range. So the need is not a new kind of step, only a way to ask for the context that leads there. I still have to check the condition that selects the empty array before anything in the UI relies on it.

Simply passing null has a drawback: afterwards, a context whose range was dropped looks the same as one for a method without symbols. A listener that treats missing symbols specially would then draw the wrong conclusion. I therefore want the context to record the difference. IsSequencePointRangeIgnored is true only when there was a range and the caller asked to leave it out. If the caller asks but the position has no range, nothing was ignored and the property stays false, which keeps its meaning narrow enough to be useful.

I put the decision in the constructor rather than in CreateStepContext. The constructor is where the range is declared nullable and where it is handed to the base, so both the value passed on and the recorded flag come from the same two inputs. Had the factory nulled the range first, it would have needed to pass a separate flag alongside, and another caller could combine the two inconsistently. With the request as the input, no caller can construct a context that claims an ignored range while still carrying one.

For compatibility, the constructor gets the request as a trailing optional parameter that defaults to false. CorAfterStepState builds its context through this constructor with its captured values, and it keeps compiling and keeps its range. For the factory I prefer an overload over an optional parameter: the three-argument signature stays as it is, so it also keeps working if some code passes the method as a delegate. That form forwards with false, so there is still only one place that reads the position.

Take a thread stopped at IL offset 12 inside a range covering 10 to 20. Under the present lines the context gets offset 12 and the range 10 to 20, whatever the caller intends. With the new overload and true, it gets offset 12, no range, and IsSequencePointRangeIgnored is true; with false, or through the three-argument form, it gets the same offset and range as now and the property is false. For a position without a range, both requests give a null range and false.

One limit is worth stating. A context that CorAfterStepState rebuilds after an intermediate stop does not carry the request, because it passes only the captured values and the default applies. If a step has to go on ignoring statements across such stops, that state will have to remember the request as well. I leave it out here, since the default preserves what every after-step path does today.

Tests should pin down the four combinations of request and range presence through the constructor, checking both the range the base holds and the property. One more should confirm that omitting the argument matches passing false. The IL offset, method token, frame, function and module must be the same whether or not the range is ignored, because only the statement boundary is given up, not the position. The file's opening comment and the constructor's summary should describe the new request too, as they explain what a context carries.

@@ -3,7 +3,9 @@
  * frame, function and module, while the base StepContext keeps method, token, IL offset and
  * sequence-point range. CreateStepContext reads the thread's current position through
  * CorStepperUtils.GetStepProperties and discards the method specification; CorAfterStepState
- * builds an instance from the values it already captured.
+ * builds an instance from the values it already captured. On request the sequence-point range is
+ * left out, so that a step starts from the IL offset alone; IsSequencePointRangeIgnored tells such
+ * a context apart from one whose position has no range.
  */
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -37,19 +39,41 @@
     [CanBeNull]
     public ICorDebugModule Module { get; }
 
+    /// <summary>
+    /// True when the position had a sequence-point range that was left out on request. When this is
+    /// false and the context has no range, the position never had one.
+    /// </summary>
+    public bool IsSequencePointRangeIgnored { get; }
+
     public static CorStepContext CreateStepContext(
       [NotNull] CorDebuggerSession session,
       [NotNull] ICorThread thread,
       [NotNull] ICorDebugStepper stepper)
     {
+      return CreateStepContext(session, thread, stepper, false);
+    }
+
+    /// <summary>
+    /// Reads the current position of the thread. With <paramref name="ignoreSequencePoints"/> set, the
+    /// context keeps that position but not its sequence-point range, so the step is not tied to the
+    /// current statement.
+    /// </summary>
+    public static CorStepContext CreateStepContext(
+      [NotNull] CorDebuggerSession session,
+      [NotNull] ICorThread thread,
+      [NotNull] ICorDebugStepper stepper,
+      bool ignoreSequencePoints)
+    {
       var (process, frame, function, module, method, _, methodToken, (currentIlOffset, sequencePointRange)) = CorStepperUtils.GetStepProperties(session, thread);
       return new CorStepContext(session, thread, stepper, process, frame, function, module, method, methodToken,
-        currentIlOffset, sequencePointRange);
+        currentIlOffset, sequencePointRange, ignoreSequencePoints);
     }
 
     /// <summary>
     /// Only session, thread and stepper are required to be non-null; the thread supplies both the
-    /// base thread and the ThreadId passed to the base constructor.
+    /// base thread and the ThreadId passed to the base constructor. With
+    /// <paramref name="ignoreSequencePoints"/> set, the base gets no sequence-point range, and
+    /// <see cref="IsSequencePointRangeIgnored"/> records whether there was one to leave out.
     /// </summary>
     public CorStepContext(
       [NotNull] CorDebuggerSession session,
@@ -62,8 +86,10 @@
       [CanBeNull] IManagedSymbolMethod method,
       uint methodToken,
       uint currentIlOffset,
-      SequencePointRange? sequencePointRange)
-      : base(thread, methodToken, method, sequencePointRange, currentIlOffset, thread.ThreadId)
+      SequencePointRange? sequencePointRange,
+      bool ignoreSequencePoints = false)
+      : base(thread, methodToken, method, ignoreSequencePoints ? null : sequencePointRange, currentIlOffset,
+        thread.ThreadId)
     {
       Session = session;
       Stepper = stepper;
@@ -71,6 +97,7 @@
       Frame = frame;
       Function = function;
       Module = module;
+      IsSequencePointRangeIgnored = ignoreSequencePoints && sequencePointRange.HasValue;
     }
   }
 }
